The offer search returns at most the number of rows the caller asks for and says nothing about the rest. When more offers match than fit, a screen cannot tell that the list is incomplete, and it cannot fetch the remaining ones except by asking for a larger number and reading everything again. Users should be able to go through matching offers page by page, newest first, using the same filters as today, and see how many offers and pages there are in total. Existing searches must keep returning exactly what they return now.

TeklifGetir builds one query over VW_TEKLIF from a date range and four optional filters, then finishes it with Take(take) and ToList. The caller receives a plain list. If the list has exactly take rows, that may be everything or it may be the first slice of a much larger set, and nothing in the result separates the two cases. There is also no way to ask for what comes after the slice, because the method accepts a limit but no starting point.

A concrete case: 45 offers fall in the range and pass the filters, and a screen calls with take at 20. It gets 20 rows and no sign of the other 25. To reach them it has to call again with a take of 45 or more, which reads the first 20 a second time, and it has to guess that number because no count is offered.

The tempting small step is an optional starting offset on TeklifGetir. I decide against it for two reasons. The present query has no ordering at all, so which rows Take picks is up to the database, and paging over an unordered query can repeat some offers and miss others. LINQ to Entities also refuses Skip on an unsorted query. I would have to sort whenever paging is in play, and then a call with offset zero is ambiguous: either it keeps the old unspecified order and its first page does not line up with the second, or it is sorted and existing callers get a different selection. The second reason is that a list has no room for the total.

So paging gets its own method, TeklifSayfaGetir, which returns a small model with the rows, the number of matching offers and the number of pages. That follows the shape the file already uses, where TeklifGetirID hands back a TEKLIF_MODEL pairing a header with its lines. Returning the counts together with the rows also suits how the class is consumed: LogoTeklifIslemleri exposes it through a property that constructs a new BLL_VIEW_TEKLIF on every access, so a separate count method would mean a second instance with its own context.

Both methods have to agree on what matches, otherwise the total would describe a different set from the one the user searches. I therefore let the existing Where expression stand as it is in a private method, TeklifFiltrele, that returns the unexecuted IQueryable. TeklifGetir applies Take(take) and ToList to it, which is the same chain it runs now, with no sort introduced, so its signature and its results stay the same. The comment about inclusive dates and switched-off filters belongs with the filter, while the remark about take belongs with TeklifGetir, so I split it accordingly.

For the page order I sort by TEKLIF_TARIHI descending and then by ID descending. The date alone is not enough: several offers can carry the same date, and without a second key the database may arrange them differently from one page request to the next. ID is already what TeklifGetirID uses to look up a single offer, so it is the natural tie-breaker.

Pages count from 1. A sayfa or sayfaBoyutu below 1 is read as 1, which avoids a negative Skip and a division by zero in the page count. The page count is the whole-number quotient plus one if there is a remainder, so 45 offers at 20 per page give 2 plus 1, that is 3. Page 3 skips 40 and returns 5 rows. Page 4 is past the end, so the list comes back empty, still with 45 and 3, and the second query is not run. That check also guarantees that the product passed to Skip is smaller than the total, so a huge page number cannot overflow it. With no matches both counts are 0 and the list is empty rather than null.

One limit I accept: the count and the page are two separate queries. An offer saved between them can make the total off by one for that response, and an offer saved between two page requests can shift rows by one position. For a search screen that is probably tolerable, and the next request corrects it.

Two comments also need to follow: the file header, which describes only the two existing readers, and the summary on the context field, which says only TeklifGetir uses it. Tests should pin down the 45-offer case for pages 1, 3 and 4, an exact multiple such as 40 offers giving 2 pages, an empty result, and a group of offers sharing one date spread over two pages with no ID repeated or missing. A further check should confirm that TeklifGetir still honours take and that the total equals its row count when take is large enough.

@@ -1,5 +1,6 @@
 /*
- * Reads VW_TEKLIF records. TeklifGetir filters the view through a context field, while
+ * Reads VW_TEKLIF records. TeklifGetir filters the view through a context field and
+ * TeklifSayfaGetir reads the same matches one page at a time, newest offer first, while
  * TeklifGetirID assembles a TEKLIF_MODEL holding one header plus its VW_TEKLIF_DETAY lines, with
  * the header totals recomputed from those lines. An ID of zero or less yields a header filled with
  * defaults.
@@ -15,22 +16,53 @@
     public class BLL_VIEW_TEKLIF : BllBaseAbstract<VW_TEKLIF>
     {
         /// <summary>
-        /// Created once per instance and reused by every TeklifGetir call on that instance.
+        /// Created once per instance and reused by every TeklifGetir and TeklifSayfaGetir call on
+        /// that instance.
         /// </summary>
         private readonly JalmevexLisansEntities context = (new Repository(new JalmevexLisansEntities(BaseRepository.conStr)).GetContext());
 
         public List<VW_TEKLIF> TeklifGetir(string aranan, int cariID, short durum, short tur, int take, DateTime tarih1, DateTime tarih2)
         {
+            // take caps the number of rows returned.
+            return TeklifFiltrele(aranan, cariID, durum, tur, tarih1, tarih2).Take(take).ToList();
+        }
+
+        /// <summary>
+        /// Reads one page of the offers that match the TeklifGetir filters, newest TEKLIF_TARIHI
+        /// first. Pages count from 1, and a sayfa or sayfaBoyutu below 1 is read as 1. A page past
+        /// the last one has an empty list, with the counts still filled in.
+        /// </summary>
+        public TEKLIF_SAYFA_MODEL TeklifSayfaGetir(string aranan, int cariID, short durum, short tur, int sayfa, int sayfaBoyutu, DateTime tarih1, DateTime tarih2)
+        {
+            sayfa = Math.Max(sayfa, 1);
+            sayfaBoyutu = Math.Max(sayfaBoyutu, 1);
+
+            var sorgu = TeklifFiltrele(aranan, cariID, durum, tur, tarih1, tarih2);
+            TEKLIF_SAYFA_MODEL result = new TEKLIF_SAYFA_MODEL();
+            result.TEKLIFLER = new List<VW_TEKLIF>();
+            result.TOPLAM_KAYIT = sorgu.Count();
+            result.SAYFA_SAYISI = result.TOPLAM_KAYIT / sayfaBoyutu + (result.TOPLAM_KAYIT % sayfaBoyutu > 0 ? 1 : 0);
+
+            // ID settles the order of offers sharing a date, so no offer repeats or goes missing
+            // between pages.
+            if (sayfa <= result.SAYFA_SAYISI)
+            {
+                result.TEKLIFLER = sorgu.OrderByDescending(a => a.TEKLIF_TARIHI).ThenByDescending(a => a.ID)
+                    .Skip((sayfa - 1) * sayfaBoyutu).Take(sayfaBoyutu).ToList();
+            }
+            return result;
+        }
+
+        private IQueryable<VW_TEKLIF> TeklifFiltrele(string aranan, int cariID, short durum, short tur, DateTime tarih1, DateTime tarih2)
+        {
             // The TEKLIF_TARIHI range is inclusive at both ends. An empty aranan, or a cariID, tur
-            // or durum of zero or less, turns off its filter, and take caps the number of rows
-            // returned.
-            var list = context.VW_TEKLIF.Where(a =>
+            // or durum of zero or less, turns off its filter.
+            return context.VW_TEKLIF.Where(a =>
                 a.TEKLIF_TARIHI <= tarih2 && a.TEKLIF_TARIHI >= tarih1 &&
                 ((!string.IsNullOrEmpty(aranan) ? (a.CARIKART_UNVAN.Contains(aranan) || a.ACIKLAMA.Contains(aranan)) : true) &&
                 (cariID > 0 ? a.CARIKART_ID == cariID : true) &&
                 (tur > 0 ? a.TUR == tur : true) &&
-                (durum > 0 ? a.DURUM == durum : true))).Take(take).ToList();
-            return list;
+                (durum > 0 ? a.DURUM == durum : true)));
         }
 
         public TEKLIF_MODEL TeklifGetirID(int teklifID = 0)
@@ -81,4 +113,13 @@
         public VW_TEKLIF TEKLIF { get; set; }
         public List<VW_TEKLIF_DETAY> TEKLIF_DETAYLARI { get; set; }
     }
+    /// <summary>
+    /// One page of offers as read by TeklifSayfaGetir, with the number of matching offers and pages.
+    /// </summary>
+    public class TEKLIF_SAYFA_MODEL
+    {
+        public List<VW_TEKLIF> TEKLIFLER { get; set; }
+        public int TOPLAM_KAYIT { get; set; }
+        public int SAYFA_SAYISI { get; set; }
+    }
 }
